The rules for the encoder settings are stated more than once, and the copies have to be kept in step by hand. Every range check in Validate writes out its limits, the setting's name and its message separately, the software thread limit of 8 is a bare number, and the five constructor settings are declared a second time without gaining anything. Tidy this so that each setting and each limit is stated once and a new setting is easy to check correctly. Accepted values, the order of checks, exception types, parameter names, messages and defaults must all stay as they are.

Validate is a run of checks that nearly all have the same shape. Each one tests a property against a lower and an upper bound, then throws ArgumentOutOfRangeException with the property's name, its value and a sentence that repeats the name and both bounds. For Width alone, the property name appears in the condition, in nameof, as the actual value and again as literal text in the message, and MinDimension and MaxDimension each appear twice. The rule itself is only "Width lies between these two numbers".

The cost is that nothing ties these mentions together. If someone copies the Slices check for a new setting and forgets to change the message, the code compiles and the exception blames the wrong setting. The same goes for a bound that is changed in the condition but not in the text. SoftwareThreads already shows the risk: its limit of 8 is typed in the condition, in the message and in the property's documentation, and a comment beside the check admits that it has no named constant.

The second repetition is at the top of the record. Width, Height, Fps, BitrateKbps and PreferredEncoder are positional parameters, and each is declared again in the body as a public property with get and init, initialised from the parameter. That is exactly what the compiler generates for a positional parameter of a record class. The comment above them says that this keeps the constructor signature and lets with expressions work, but both hold without the redeclaration.

I start with the range checks. A small private method, RequireRange, takes the value, the two inclusive bounds and the name, and builds the message from those same arguments. Width, Height, Fps, BitrateKbps, MinQuantizer, SoftwareThreads, Slices and IntraRefreshPeriod then become one call each. BufferKbits and Speed have only a lower bound and a different sentence, so they go through a second method, RequireNotNegative. Folding them into the range method with int.MaxValue as the upper bound would change their message to a meaningless range, and callers may be showing that text to someone.

The framework has its own helpers, such as ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThan, and I consider them first. They throw the right type, but they word the message themselves and they check one side at a time, so "Fps must be 1..1000." would turn into a sentence that mentions only the bound that was crossed. The present wording tells the user the whole allowed range, which is more useful, and it has to stay anyway.

I also think about letting the compiler capture the argument's text for the name, so that nameof disappears from the calls. It would work here, because every argument is a plain property. But it makes the reported parameter name depend on how the call is spelled, and a later call that passes an expression would report that expression. Passing nameof explicitly costs a few characters, survives a rename and matches how the method already names its settings.

Taking Height = 10 with a valid Width as an example, the present condition matches because 10 is below 16, and the exception carries the parameter name Height, the actual value 10 and the text "Height must be 16..8192." Under the new lines RequireRange receives 10, 16, 8192 and "Height", finds 10 < 16 and composes the same sentence from the same pieces. Height = 16 and Height = 8192 pass in both, since the present pattern rejects only values strictly below or strictly above the bounds and the new comparison does likewise.

The thread limit becomes a public constant, MaxSoftwareThreads, placed just above the property in the same way as the file treats the slice limit. It is the only new public name. SoftwareThreads = 9 gives "SoftwareThreads must be 0..8." before and after, and 0 still passes as the default. The comment that apologises for the inline 8 has nothing left to describe, so it goes, and the property's documentation points to the constant in place of the number.

The source dimensions need more care, because 0 is a legal value there that lies below the MinDimension floor. Today each of the two checks has its own test for zero in front of the range. By that point the pairing check has already thrown if exactly one of them is zero, so either both are zero or neither is. One test is therefore enough to guard both ranges, and both calls can sit under it, with SourceWidth still checked before SourceHeight.

That same question, whether a source size is given at all, is asked once more by Scales, which also looks only at SourceWidth. I give it a name, HasSourceSize, and use it in both places. It stays private: it adds nothing to the public surface, and the text a record generates for ToString covers public members only. The comment on the pairing check currently says that Scales relies on the pairing. The reliance moves to HasSourceSize, so the comment has to say so.

For SourceWidth = 1920 and SourceHeight = 8, the pairing check passes because neither is zero, 1920 is inside the range, and the present SourceHeight check throws "SourceHeight must be 16..8192." with the value 8. The new lines enter the HasSourceSize branch, accept 1920 and throw the same exception for 8. With both at 0 the branch is skipped, as the two separate zero tests do now. An instance that nobody has validated also gets the same answer from Scales, since the expression behind the new name is the old SourceWidth != 0.

Dropping the redeclared properties leaves the public shape alone: the same five names, the same types, and get and init on each. FfmpegH264Encoder reads options.Height, options.BitrateKbps and options.PreferredEncoder, and the checks elsewhere construct the record positionally, and all of that compiles as before. The five were the first instance properties in the body, and generated ones come first too, so the printed order should not move either. The documentation of PreferredEncoder, with its note about "auto", must not be lost, so it moves to a param tag on the record. I describe the other four there as well, because the compiler warns when only some parameters are documented.

The order of the calls matters as much as the ranges. The first failure decides which exception a caller gets, so the calls stay in the sequence of the present checks, with SoftwareThreads still before Slices and the RateControl check still between BitrateKbps and MinQuantizer. That check tests enum membership and occurs once, so I leave it as it is. The one difference left is that the stack trace gains a frame for the private method, which I accept because Validate is still right below it.

A test should pin the contract and not the helpers. For each ranged setting it should try both bounds and the value just outside each, and compare ParamName, ActualValue and the start of Message with the literal text. It should cover -1 for BufferKbits and Speed, a lone source dimension, a source pair with one side too small, and two bad values at once to fix the order. One more case with a with expression that changes Width, followed by a look at ToString, covers the properties that the compiler now supplies.

@@ -13,6 +13,11 @@
 /// Width, Height and Fps are the format of the frames the encoder is handed. The rest are what can be asked of the
 /// codec: rate control, the QP floor, the buffer size, slices per frame, threads and intra refresh.
 /// </summary>
+/// <param name="Width">Frame width in pixels.</param>
+/// <param name="Height">Frame height in pixels.</param>
+/// <param name="Fps">Frames per second.</param>
+/// <param name="BitrateKbps">Bitrate in kilobits per second.</param>
+/// <param name="PreferredEncoder">Name of the encoder to use (for example "h264_nvenc"); empty or "auto" lets the encoder be chosen automatically.</param>
 public sealed record VideoEncoderOptions(int Width, int Height, int Fps = 60, int BitrateKbps = 8000,
     string? PreferredEncoder = null)
 {
@@ -23,19 +28,6 @@
     /// </summary>
     public const int MinDimension = 16;
     public const int MaxDimension = 8192;
-
-    /// <summary>
-    /// Each positional property is declared again with init and takes the parameter as its
-    /// initializer. This keeps the constructor signature and still lets with expressions change the
-    /// value. Validate reads these properties, not the parameters.
-    /// </summary>
-    public int Width { get; init; } = Width;
-    public int Height { get; init; } = Height;
-    public int Fps { get; init; } = Fps;
-    public int BitrateKbps { get; init; } = BitrateKbps;
-
-    /// <summary>Name of the encoder to use (for example "h264_nvenc"); empty or "auto" lets the encoder be chosen automatically.</summary>
-    public string? PreferredEncoder { get; init; } = PreferredEncoder;
 
     /// <summary>
     /// The Direct3D 11 device that the caller's on-card frames belong to, when there is one; zero otherwise.
@@ -66,8 +58,11 @@
     /// </summary>
     public int Slices { get; init; }
 
+    /// <summary>Largest allowed value of <see cref="SoftwareThreads"/>.</summary>
+    public const int MaxSoftwareThreads = 8;
+
     /// <summary>
-    /// Threads the software encoder may use, 0 for its default, otherwise 1 to 8.
+    /// Threads the software encoder may use, up to <see cref="MaxSoftwareThreads"/>; 0 for its default.
     /// </summary>
     public int SoftwareThreads { get; init; }
 
@@ -114,55 +109,62 @@
         // The checks run in declaration order, and the first failure throws with the offending
         // property's name and value. A Width of 0 stops here even if later values are also out of
         // range.
-        if (Width is < MinDimension or > MaxDimension)
-            throw new ArgumentOutOfRangeException(nameof(Width), Width, $"Width must be {MinDimension}..{MaxDimension}.");
-        if (Height is < MinDimension or > MaxDimension)
-            throw new ArgumentOutOfRangeException(nameof(Height), Height, $"Height must be {MinDimension}..{MaxDimension}.");
-        if (Fps is < 1 or > MaxFps)
-            throw new ArgumentOutOfRangeException(nameof(Fps), Fps, $"Fps must be 1..{MaxFps}.");
-        if (BitrateKbps is < MinBitrateKbps or > MaxBitrateKbps)
-            throw new ArgumentOutOfRangeException(nameof(BitrateKbps), BitrateKbps,
-                $"BitrateKbps must be {MinBitrateKbps}..{MaxBitrateKbps}.");
+        RequireRange(Width, MinDimension, MaxDimension, nameof(Width));
+        RequireRange(Height, MinDimension, MaxDimension, nameof(Height));
+        RequireRange(Fps, 1, MaxFps, nameof(Fps));
+        RequireRange(BitrateKbps, MinBitrateKbps, MaxBitrateKbps, nameof(BitrateKbps));
         // Enum.IsDefined rejects an integer cast to VideoRateControl that matches no declared
         // member.
         if (!Enum.IsDefined(RateControl))
             throw new ArgumentOutOfRangeException(nameof(RateControl), RateControl, "Unknown rate control.");
-        if (MinQuantizer is < 0 or > MaxQuantizer)
-            throw new ArgumentOutOfRangeException(nameof(MinQuantizer), MinQuantizer,
-                $"MinQuantizer must be 0..{MaxQuantizer}.");
-        if (BufferKbits < 0)
-            throw new ArgumentOutOfRangeException(nameof(BufferKbits), BufferKbits, "BufferKbits must not be negative.");
-        // Unlike the other caps, the thread limit of 8 is written inline and has no named
-        // constant.
-        if (SoftwareThreads is < 0 or > 8)
-            throw new ArgumentOutOfRangeException(nameof(SoftwareThreads), SoftwareThreads, "SoftwareThreads must be 0..8.");
-        if (Slices is < 0 or > MaxSlices)
-            throw new ArgumentOutOfRangeException(nameof(Slices), Slices, $"Slices must be 0..{MaxSlices}.");
-        if (IntraRefreshPeriod is < 0 or > MaxIntraRefreshPeriod)
-            throw new ArgumentOutOfRangeException(nameof(IntraRefreshPeriod), IntraRefreshPeriod,
-                $"IntraRefreshPeriod must be 0..{MaxIntraRefreshPeriod}.");
+        RequireRange(MinQuantizer, 0, MaxQuantizer, nameof(MinQuantizer));
+        RequireNotNegative(BufferKbits, nameof(BufferKbits));
+        RequireRange(SoftwareThreads, 0, MaxSoftwareThreads, nameof(SoftwareThreads));
+        RequireRange(Slices, 0, MaxSlices, nameof(Slices));
+        RequireRange(IntraRefreshPeriod, 0, MaxIntraRefreshPeriod, nameof(IntraRefreshPeriod));
         // Speed has only a lower bound here, so any positive value passes and its meaning is left
         // to the encoder.
-        if (Speed < 0)
-            throw new ArgumentOutOfRangeException(nameof(Speed), Speed, "Speed must not be negative.");
+        RequireNotNegative(Speed, nameof(Speed));
         // Rejects setting only one source dimension. The two zero tests differ exactly when one
         // value is 0 and the other is not, for example SourceWidth 1920 with SourceHeight 0.
-        // Scales tests only SourceWidth for zero and relies on this pairing.
+        // HasSourceSize tests only SourceWidth for zero and relies on this pairing.
         if ((SourceWidth == 0) != (SourceHeight == 0))
             throw new ArgumentOutOfRangeException(nameof(SourceWidth), SourceWidth,
                 "SourceWidth and SourceHeight are set together or not at all.");
         // The zero case is skipped so that 0, which means no source size, is not caught by the
         // MinDimension floor.
-        if (SourceWidth != 0 && (SourceWidth is < MinDimension or > MaxDimension))
-            throw new ArgumentOutOfRangeException(nameof(SourceWidth), SourceWidth,
-                $"SourceWidth must be {MinDimension}..{MaxDimension}.");
-        if (SourceHeight != 0 && (SourceHeight is < MinDimension or > MaxDimension))
-            throw new ArgumentOutOfRangeException(nameof(SourceHeight), SourceHeight,
-                $"SourceHeight must be {MinDimension}..{MaxDimension}.");
+        if (HasSourceSize)
+        {
+            RequireRange(SourceWidth, MinDimension, MaxDimension, nameof(SourceWidth));
+            RequireRange(SourceHeight, MinDimension, MaxDimension, nameof(SourceHeight));
+        }
     }
 
+    /// <summary>
+    /// Throws when the value lies outside min..max, both ends included. The message is built from
+    /// the same name and bounds that are checked, so the two cannot drift apart.
+    /// </summary>
+    private static void RequireRange(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be {min}..{max}.");
+    }
+
+    /// <summary>Throws when the value is negative; for settings that have no upper bound here.</summary>
+    private static void RequireNotNegative(int value, string name)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+    }
+
+    /// <summary>
+    /// Whether a source size is given. Looks at SourceWidth alone, since Validate requires both
+    /// source dimensions to be set together.
+    /// </summary>
+    private bool HasSourceSize => SourceWidth != 0;
+
     /// <summary>Whether the frames are to be scaled to Width and Height, from SourceWidth and SourceHeight.</summary>
-    public bool Scales => SourceWidth != 0 && (SourceWidth != Width || SourceHeight != Height);
+    public bool Scales => HasSourceSize && (SourceWidth != Width || SourceHeight != Height);
 
     /// <summary>True when the encoder is chosen automatically (no preference given, or "auto").</summary>
     public bool IsAutomatic =>
